Converting a damaged version 1.3 control tree gives no useful diagnosis. An unset collection or empty entry ends in a bare NullReferenceException, an element that converts to the wrong type silently becomes a null entry in the result, and a control nested beneath itself recurses until the stack runs out.

Conversion should instead fail with one InvalidOperationException that lists every such problem in the tree, saying which control, collection and position each belongs to. Exceptions thrown by categories or resources should be listed too, with the first kept as the inner exception. Sound trees must convert exactly as today.

The conversion builds a current object, copies the scalar settings, then runs three foreach loops over ParameterCategories, LocalizationResources and Children. Each loop casts the element to IVersionedClassConverter, calls ConvertToCurrent and appends the result after an as cast. For a well-formed tree that is all it needs. For a damaged one, each of those steps fails in its own unhelpful way, and none of them says where in the tree it happened.

The first failure is an unset collection. The comment over the fields admits that foreach throws NullReferenceException when a collection is null, and an empty entry inside a collection does the same at the ConvertToCurrent call. Because the loops recurse, the stack trace shows only a number of identical frames. Someone holding a layout with many nested controls learns that something is null, but not which control owns it.

The second failure is worse because it is quiet. The as cast turns a result of the wrong type into null, and Add then stores that null in the converted collection. Conversion reports success, and whatever later reads the collection probably fails far from the cause. A wrong-typed result is a conversion failure, so I want it reported during conversion instead of passed on.

The third is a control that appears somewhere beneath itself. Children is a plain settable collection of the same type, so nothing prevents it, and the present recursion never ends. A stack overflow takes the process down and cannot be caught. Once the conversion knows which controls it is currently inside, recognising this costs almost nothing, so it belongs with the same work.

What links these cases is missing context: each nested call starts fresh and knows nothing of its parents. So I keep the explicit interface method as the entry point and move the body into a private ConvertNode that takes a trace. The trace holds the open controls with their positions and a list of problems. The entry point creates it, converts the root, and throws only at the end if anything was recorded.

Another route is to keep recursing through the interface and have each level catch the child's exception and prefix its own name on the way out. That gives a path, but it stops at the first fault, so a file with five damaged controls takes five attempts to repair. It also does nothing for self-containment, since the overflow never unwinds through a catch. Passing the trace downward handles both, and the public shape of the class stays as it is.

I also consider treating an unset collection as empty. It is tempting, but it would quietly accept a description that the present code rejects, and the difference between no resources and resources that failed to load would vanish. The request is for a diagnosis, not for leniency, so an unset collection still fails the conversion; it simply says so properly.

Take a root named Panel with two children, where the second is named Gauge and its LocalizationResources is null. Under the present lines the Gauge call reaches the second foreach and throws NullReferenceException, with neither name in it. Under the new lines the InvalidOperationException message opens with "The version 1.3 control description cannot be converted. Problems found: 1" and then has the line "Control 'Panel' > Children[1] 'Gauge' > LocalizationResources is not set". If Gauge also has an empty first category, the count becomes 2 and the category line comes first, since categories are still handled before resources.

Now take Panel with a single category whose converter returns some other type. Today the converted Panel has one ParameterCategories entry, as many as it should have, but that entry is null. With the change, nothing is appended for it, and the recorded problem names ParameterCategories[0], the full type name that came back and the full name of the expected type. Full names matter here because the versioned and current classes share short names, so a message with short names could read as though a type were not itself.

Categories and resources convert through their own code, which may throw anything. I catch around that single call, record the message with the position, and carry on with the next element. The first caught exception becomes the InnerException, so its type and stack trace survive. Exceptions raised while assigning scalars on the current object are left alone and propagate as they do now; they are not collection faults, and wrapping every assignment would bury the copy code.

The self-containment check must look only at the controls that are currently open, not at every control seen so far. One instance placed under two different parents is odd but finite, and today it converts into two separate objects. With an ancestor check it still does, because Leave removes a control once its subtree is finished. The comparison is by reference, so two distinct controls with equal names are never confused with each other.

Children now recurse through the private method instead of the interface. The elements are statically of this class, so the result is the same unless a derived class re-implements the interface itself. I think that is unlikely for a frozen version snapshot, but a quick search for subclasses is worthwhile before relying on it. The outside contract holds: InterfaceLayout iterates a Children collection of this type, and it probably converts each entry through the interface, which still returns a current object typed as object. Since each such call is its own root, problems are gathered per top-level control.

For the label I use ControlName, then ControlID, then a fixed "(unnamed)", because every one of these strings may be null or empty. The position index is always present, so even a row of unnamed siblings can be told apart. Labels and paths are put together only when a problem is recorded, so a sound tree pays for little more than a short position string per element. Indexes are formatted with the invariant culture so that messages do not vary by machine. The comments that describe null collections and recursion need to change as well, since they would otherwise describe the old failure.

Tests should pin down a sound three-level tree first, comparing scalars, element counts and order. After that I would cover an unset collection on a nested control, an empty entry in each of the three collections, a category that throws, with its exception found as InnerException, and two faults in different branches reported together. A control whose Children contains itself should give an InvalidOperationException saying that it is nested beneath itself, while one instance under two parents should convert without complaint. A control with neither name nor ID should still produce a readable path.

@@ -3,11 +3,17 @@
  * into the current EditableObjectConfig type. Each setting lives in a private field behind a
  * pass-through property, so reading and writing run no checks and have no side effects.
  * ConvertToCurrent builds a new current-type object and copies every scalar setting across. It
- * then walks the three collections and converts each element through that element's own
- * IVersionedClassConverter implementation, recursing into Children. Nothing here creates the
- * collections, so they must be populated before conversion is called.
+ * then walks the three collections, converting categories and resources through their own
+ * IVersionedClassConverter implementations and recursing into Children. Nothing here creates the
+ * collections, so they must be populated before conversion is called. Faults found in the
+ * collections anywhere in the tree are gathered and reported together, each with the path of the
+ * control it belongs to.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Valrotia.DataHubWebView.Controls;
 
@@ -60,9 +66,9 @@
     private double _Height;
     private bool _IsLocked;
     /// <summary>
-    /// The three collections stay null unless assigned. ConvertToCurrent enumerates each with
-    /// foreach, which throws NullReferenceException on a null collection, so an instance with any
-    /// collection unset cannot be converted.
+    /// The three collections stay null unless assigned. An instance with any collection unset
+    /// cannot be converted; ConvertToCurrent reports each unset collection as a problem of the
+    /// control that owns it.
     /// </summary>
     private ObservableCollection<ParameterCategory> _ParameterCategories;
     private ObservableCollection<LocalizationResource> _LocalizationResources;
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Every property below is a direct get/set over its field with no validation, so null or empty
-    /// values pass straight through to the converted object.
+    /// strings pass straight through to the converted object. Only the collections are checked, and
+    /// only while converting.
     /// </summary>
     public string ControlID
     {
@@ -97,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// Also identifies the control in conversion error messages. ControlID stands in for it there
+    /// when it is null or empty.
+    /// </summary>
     public string ControlName
     {
       get
@@ -445,6 +456,10 @@
       }
     }
 
+    /// <summary>
+    /// The same instance may sit under several parents and is then converted once for each of them.
+    /// It must not sit anywhere beneath itself; conversion reports that as a problem.
+    /// </summary>
     public ObservableCollection<EditableObjectConfig> Children
     {
       get
@@ -519,12 +534,27 @@
 
     /// <summary>
     /// This is an explicit interface implementation, so it can only be reached through an
-    /// IVersionedClassConverter reference. That is why the loops below cast each element before
-    /// calling it. It returns object, and callers cast the result to the current
-    /// EditableObjectConfig.
+    /// IVersionedClassConverter reference. It returns object, and callers cast the result to the
+    /// current EditableObjectConfig. The instance it is called on is the root of the reported
+    /// paths. Throws InvalidOperationException, listing every problem, if any part of the tree
+    /// below it could not be converted.
     /// </summary>
     object IVersionedClassConverter.ConvertToCurrent()
     {
+        ConversionTrace trace = new ConversionTrace();
+        Valrotia.DataHubWebView.EditableObjectConfig converted = this.ConvertNode(trace, "Control");
+        // Checked only after the whole tree has been walked, so that one attempt shows all problems.
+        trace.ThrowIfFailed();
+        return (object) converted;
+    }
+
+    /// <summary>
+    /// Converts this control and everything below it. Problems go to the trace instead of being
+    /// thrown, so the returned object is incomplete whenever the trace holds any.
+    /// </summary>
+    private Valrotia.DataHubWebView.EditableObjectConfig ConvertNode(ConversionTrace trace, string position)
+    {
+        trace.Enter(this, position);
         // The fully qualified name separates the current type from this versioned class of the
         // same short name. The loops below call Add on its collections, so they must already exist
         // once construction finishes.
@@ -559,19 +589,48 @@
         editableObjectConfig.Width = this.Width;
         editableObjectConfig.Height = this.Height;
         editableObjectConfig.IsLocked = this.IsLocked;
-        // Each category converts itself. If the result is not the current ParameterCategory, the
-        // as cast yields null instead of throwing, and that null is added as an element.
-        foreach (ParameterCategory parameterCategory in this.ParameterCategories)
-          editableObjectConfig.ParameterCategories.Add(((IVersionedClassConverter) parameterCategory).ConvertToCurrent() as Valrotia.DataHubWebView.ParameterCategory);
-        // Same pattern for localization resources; items are appended in enumeration order, so
-        // their order is preserved.
-        foreach (LocalizationResource localizationResource in this.LocalizationResources)
-          editableObjectConfig.LocalizationResources.Add(((IVersionedClassConverter) localizationResource).ConvertToCurrent() as Valrotia.DataHubWebView.LocalizationResource);
-        // Recursive step: each child's ConvertToCurrent converts its own categories, resources and
+        // Each category converts itself. ConvertElement returns null only after recording a
+        // problem, so a null is never added as an element.
+        if (trace.CheckCollection(this.ParameterCategories, "ParameterCategories"))
+        {
+          for (int index = 0; index < this.ParameterCategories.Count; ++index)
+          {
+            Valrotia.DataHubWebView.ParameterCategory parameterCategory = ConvertElement<Valrotia.DataHubWebView.ParameterCategory>(
+              trace, (IVersionedClassConverter) this.ParameterCategories[index], "ParameterCategories", index);
+            if (parameterCategory != null)
+              editableObjectConfig.ParameterCategories.Add(parameterCategory);
+          }
+        }
+        // Same pattern for localization resources; items are appended in index order, so their
+        // order is preserved.
+        if (trace.CheckCollection(this.LocalizationResources, "LocalizationResources"))
+        {
+          for (int index = 0; index < this.LocalizationResources.Count; ++index)
+          {
+            Valrotia.DataHubWebView.LocalizationResource localizationResource = ConvertElement<Valrotia.DataHubWebView.LocalizationResource>(
+              trace, (IVersionedClassConverter) this.LocalizationResources[index], "LocalizationResources", index);
+            if (localizationResource != null)
+              editableObjectConfig.LocalizationResources.Add(localizationResource);
+          }
+        }
+        // Recursive step: each child's ConvertNode converts its own categories, resources and
         // children before returning. For a root with one child that has one grandchild, the calls
-        // nest root, child, grandchild, and the grandchild finishes first.
-        foreach (EditableObjectConfig child in this.Children)
-          editableObjectConfig.Children.Add(((IVersionedClassConverter) child).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
+        // nest root, child, grandchild, and the grandchild finishes first. A child that is still
+        // being converted further up is its own ancestor, and descending into it would never end.
+        if (trace.CheckCollection(this.Children, "Children"))
+        {
+          for (int index = 0; index < this.Children.Count; ++index)
+          {
+            EditableObjectConfig child = this.Children[index];
+            string childPosition = ConversionTrace.PositionOf("Children", index);
+            if (child == null)
+              trace.AddProblem(childPosition, "is empty", null);
+            else if (trace.IsOpen(child))
+              trace.AddProblem(childPosition, "is control '" + ConversionTrace.LabelOf(child) + "' nested beneath itself", null);
+            else
+              editableObjectConfig.Children.Add(child.ConvertNode(trace, childPosition));
+          }
+        }
         // The help, hosting and edit-history strings are carried over as stored. Version keeps its
         // old text and is not rewritten to name the current version.
         editableObjectConfig.HelpFileName = this.HelpFileName;
@@ -579,7 +638,134 @@
         editableObjectConfig.LastEditedBy = this.LastEditedBy;
         editableObjectConfig.LastEditedDateTime = this.LastEditedDateTime;
         editableObjectConfig.Version = this.Version;
-        return (object) editableObjectConfig;
+        trace.Leave();
+        return editableObjectConfig;
+    }
+
+    /// <summary>
+    /// Converts one category or resource through its own converter. Returns null after recording a
+    /// problem if the element is missing, throws, or yields anything but the wanted current type.
+    /// </summary>
+    private static TCurrent ConvertElement<TCurrent>(ConversionTrace trace, IVersionedClassConverter element, string collectionName, int index)
+      where TCurrent : class
+    {
+        string position = ConversionTrace.PositionOf(collectionName, index);
+        if (element == null)
+        {
+          trace.AddProblem(position, "is empty", null);
+          return null;
+        }
+        object result;
+        try
+        {
+          result = element.ConvertToCurrent();
+        }
+        catch (Exception ex)
+        {
+          trace.AddProblem(position, "could not be converted: " + ex.Message, ex);
+          return null;
+        }
+        TCurrent converted = result as TCurrent;
+        if (converted == null)
+        {
+          // Full names, because versioned and current types share their short names.
+          string actual = result == null ? "nothing" : result.GetType().FullName;
+          trace.AddProblem(position, "was converted to " + actual + " instead of " + typeof (TCurrent).FullName, null);
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Follows one conversion through the tree. It knows the controls being converted at the
+    /// moment, from the root down to the current one, and collects the problems found so far.
+    /// </summary>
+    private sealed class ConversionTrace
+    {
+      private const string PathSeparator = " > ";
+      /// <summary>
+      /// Parallel lists: the position at an index belongs to the control at the same index.
+      /// </summary>
+      private readonly List<EditableObjectConfig> _OpenControls = new List<EditableObjectConfig>();
+      private readonly List<string> _OpenPositions = new List<string>();
+      private readonly List<string> _Problems = new List<string>();
+      private Exception _FirstException;
+
+      public static string PositionOf(string collectionName, int index)
+      {
+        return collectionName + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+      }
+
+      public static string LabelOf(EditableObjectConfig control)
+      {
+        if (!string.IsNullOrEmpty(control.ControlName))
+          return control.ControlName;
+        if (!string.IsNullOrEmpty(control.ControlID))
+          return control.ControlID;
+        return "(unnamed)";
+      }
+
+      public void Enter(EditableObjectConfig control, string position)
+      {
+        this._OpenControls.Add(control);
+        this._OpenPositions.Add(position);
+      }
+
+      public void Leave()
+      {
+        int last = this._OpenControls.Count - 1;
+        this._OpenControls.RemoveAt(last);
+        this._OpenPositions.RemoveAt(last);
+      }
+
+      /// <summary>
+      /// True only for the current control and its ancestors, not for controls already finished.
+      /// </summary>
+      public bool IsOpen(EditableObjectConfig control)
+      {
+        foreach (EditableObjectConfig openControl in this._OpenControls)
+        {
+          if (object.ReferenceEquals(openControl, control))
+            return true;
+        }
+        return false;
+      }
+
+      public bool CheckCollection(object collection, string collectionName)
+      {
+        if (collection != null)
+          return true;
+        this.AddProblem(collectionName, "is not set", null);
+        return false;
+      }
+
+      /// <summary>
+      /// The path is put together here, so a tree without problems never pays for it.
+      /// </summary>
+      public void AddProblem(string position, string problem, Exception exception)
+      {
+        StringBuilder text = new StringBuilder();
+        for (int index = 0; index < this._OpenControls.Count; ++index)
+        {
+          text.Append(this._OpenPositions[index]);
+          text.Append(" '").Append(LabelOf(this._OpenControls[index])).Append("'");
+          text.Append(PathSeparator);
+        }
+        text.Append(position).Append(" ").Append(problem);
+        this._Problems.Add(text.ToString());
+        if (this._FirstException == null)
+          this._FirstException = exception;
+      }
+
+      public void ThrowIfFailed()
+      {
+        if (this._Problems.Count == 0)
+          return;
+        StringBuilder message = new StringBuilder("The version 1.3 control description cannot be converted. Problems found: ");
+        message.Append(this._Problems.Count.ToString(CultureInfo.InvariantCulture));
+        foreach (string problem in this._Problems)
+          message.Append(Environment.NewLine).Append(problem);
+        throw new InvalidOperationException(message.ToString(), this._FirstException);
+      }
     }
   }
 }
